An item's ingredients live in ten separate string properties, Ingredients1 to Ingredients10, and the class declares them in name order, so Ingredients10 sits right after Ingredients1. Any code that shows, prints or edits the ingredient text has to name all ten properties one by one and keep the numbering straight. That is repetitive and easy to get wrong. The item model should offer a way to read all lines in numeric order, read them as one joined text without blank lines, and assign them together from a list. Invalid input, such as more lines than the item can hold, should be rejected.

Right now ItemModel is a plain bag of auto-properties. The ingredient text is spread over Ingredients1 through Ingredients10. They are declared alphabetically like everything else in the class, so the file reads Ingredients1, Ingredients10, Ingredients2 and so on up to Ingredients9. The model has no notion that these ten strings form one ordered list. Any consumer that wants "the ingredients" must spell out all ten names and put them in numeric order itself.

This is a gap specific to this model, not a generic convenience. The header comment already warns that moving values between models needs care. The ingredient lines are the longest numbered series the model holds as separate fields. A caller that sorts the property names as strings gets the order 1, 10, 2, and so would misplace the tenth line. That is an easy mistake, and nothing in the class guards against it.

What I want is three public members. GetIngredients returns the ten lines as an array in numeric order, with Ingredients1 at index 0 and Ingredients10 at index 9, and leaves unset lines as null. GetIngredientsText takes a separator and joins only the lines that are not null or whitespace, returning an empty string when none is set. This is what a label or a receipt actually wants. SetIngredients takes the lines as a params array and writes them back in the same order.

I considered a single array-valued property instead of methods. That would be neater to call, but ItemModel is a transfer model that is probably serialized between client and server. A new property would appear as a new field in that payload and possibly in stored data. Methods and a const do not show up in the usual serializers, so the wire shape stays exactly as it is. For the same reason I keep all ten properties untouched. AddOrUpdateItem and the database mapping keep working with them by name.

The order is defined in one place: a pair of private helpers, GetIngredientLine and SetIngredientLine, each a switch from index 0–9 to the matching property. Every public method goes through them. The numeric order therefore exists once, and an index outside the range throws ArgumentOutOfRangeException instead of silently doing nothing. The count itself becomes a public const, IngredientLineCount, set to 10. Callers can size their own input against it without hard-coding the number. The public methods loop up to that constant, so the loops and the switch agree.

For SetIngredients the semantics need to be exact. Passing more than IngredientLineCount lines throws ArgumentException before anything is written, so a too-long list never leaves the item half overwritten. Passing fewer lines assigns them from Ingredients1 upward and sets every remaining line to null. Calling it with no arguments, or with an explicit null array, clears all ten. I prefer this "replace the whole list" behaviour over "only touch the given positions". A caller that sets three lines then gets exactly three lines, not three new ones plus stale leftovers from a previous edit.

GetIngredients deliberately keeps nulls and the fixed length. Position carries meaning: it is the line number. A caller that round-trips GetIngredients into SetIngredients must land back on the same state. With a fixed ten-slot array that round trip is exact, including gaps such as a set Ingredients10 with empty lines before it. GetIngredientsText is the lossy, presentation-oriented view. It drops blank lines and is the one to use for display.

Take an item with Ingredients1 "Flour", Ingredients2 "Water", Ingredients10 "Salt" and the rest null. Today a caller must read all ten properties and sort them by hand; a naive name sort yields Flour, Salt, Water. With the new methods, GetIngredients returns Flour, Water, then seven nulls, then Salt at index 9. GetIngredientsText with ", " returns "Flour, Water, Salt". If GetIngredientsText is given a null separator, string.Join treats it as empty and returns "FlourWaterSalt".

A second example is SetIngredients("Sugar", "Cocoa") on that same item. The result is Ingredients1 "Sugar", Ingredients2 "Cocoa", and Ingredients3 through Ingredients10 null, so "Salt" is gone. Calling it with eleven strings throws, and Flour, Water and Salt are all still there afterwards.

Supporting changes are small. I add a using for System.Collections.Generic because GetIngredientsText collects the non-blank lines into a List<string> before joining; ArgumentException and ArgumentOutOfRangeException already come from System. The header comment gains a sentence about the new accessors. Ingredients1 gets a summary explaining that name ordering puts Ingredients10 right after it, and that GetIngredients gives numeric order instead. No other comment in the class becomes false. ItemReferenceModel inherits the methods, which is harmless.

I also checked that nothing shifts for existing code. Object initialisers such as the one in the example program still set the same properties. The mapping code that copies fields by name is unaffected, and no default value or property type changes. The private helpers sit at the end of the class so the alphabetical run of properties stays readable. The public methods go directly after Ingredients9, next to the data they work on.

A test should pin down several things. The numeric order of GetIngredients must hold, especially index 9 mapping to Ingredients10 and index 1 to Ingredients2. Blank and whitespace-only lines must be skipped by GetIngredientsText, and it must return an empty string for an item with no ingredients. SetIngredients with fewer lines must clear the rest, and with no lines must clear everything. Eleven lines must throw and leave every property unchanged. Finally, GetIngredients followed by SetIngredients must round-trip to an identical state.

@@ -4,9 +4,12 @@
  * stocks, prices, promotions, PLUs, supplier references and server maps, each null until assigned.
  * MainItem is another ItemModel, so one item can refer to another. Numeric fields mix decimal
  * (PxC, CxS, SxP, MRP) and double (dimensions, VatValue, LastBuyQuantity), so moving values into
- * differently typed fields of other models needs explicit casts.
+ * differently typed fields of other models needs explicit casts. The ten ingredient lines are
+ * separate string properties; GetIngredients, GetIngredientsText and SetIngredients handle them
+ * together in numeric order.
  */
 using System;
+using System.Collections.Generic;
 using Common.Enum;
 
 namespace Common.Model
@@ -14,6 +17,11 @@
     public class ItemModel
     {
         /// <summary>
+        /// Number of ingredient lines an item carries, Ingredients1 to Ingredients10.
+        /// </summary>
+        public const int IngredientLineCount = 10;
+
+        /// <summary>
         /// _CanBeHalved, _FormatGroupId and _UsesFormats are separate properties from AllowHalf and
         /// FormatGroupId, and nothing here derives one from the other, so each must be set on its
         /// own.
@@ -90,6 +98,10 @@
 
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// First ingredient line. The lines sort here by name, so Ingredients10 follows
+        /// Ingredients1; GetIngredients returns them in numeric order instead.
+        /// </summary>
         public string Ingredients1 { get; set; }
 
         public string Ingredients10 { get; set; }
@@ -109,6 +121,47 @@
         public string Ingredients8 { get; set; }
 
         public string Ingredients9 { get; set; }
+
+        /// <summary>
+        /// Returns the ingredient lines in numeric order, Ingredients1 at index 0 and Ingredients10
+        /// at the last index. Lines that are not set stay null in the array.
+        /// </summary>
+        public string[] GetIngredients()
+        {
+            var lines = new string[IngredientLineCount];
+            for (int i = 0; i < IngredientLineCount; i++)
+                lines[i] = GetIngredientLine(i);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the ingredient lines that are not null or blank, in numeric order, joined by the
+        /// given separator, or an empty string when no line is set.
+        /// </summary>
+        public string GetIngredientsText(string separator)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < IngredientLineCount; i++)
+            {
+                var line = GetIngredientLine(i);
+                if (!string.IsNullOrWhiteSpace(line))
+                    parts.Add(line);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Assigns the ingredient lines in numeric order, the first value to Ingredients1. Lines
+        /// without a value are set to null; no values or a null array clear all of them. More than
+        /// IngredientLineCount values throw before anything is changed.
+        /// </summary>
+        public void SetIngredients(params string[] lines)
+        {
+            if (lines != null && lines.Length > IngredientLineCount)
+                throw new ArgumentException("At most " + IngredientLineCount + " ingredient lines are allowed.", "lines");
+            for (int i = 0; i < IngredientLineCount; i++)
+                SetIngredientLine(i, lines != null && i < lines.Length ? lines[i] : null);
+        }
 
         public string ItemCode { get; set; }
 
@@ -231,5 +284,41 @@
         public double Volume { get; set; }
 
         public double Weight { get; set; }
+
+        private string GetIngredientLine(int index)
+        {
+            switch (index)
+            {
+                case 0: return Ingredients1;
+                case 1: return Ingredients2;
+                case 2: return Ingredients3;
+                case 3: return Ingredients4;
+                case 4: return Ingredients5;
+                case 5: return Ingredients6;
+                case 6: return Ingredients7;
+                case 7: return Ingredients8;
+                case 8: return Ingredients9;
+                case 9: return Ingredients10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetIngredientLine(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: Ingredients1 = value; break;
+                case 1: Ingredients2 = value; break;
+                case 2: Ingredients3 = value; break;
+                case 3: Ingredients4 = value; break;
+                case 4: Ingredients5 = value; break;
+                case 5: Ingredients6 = value; break;
+                case 6: Ingredients7 = value; break;
+                case 7: Ingredients8 = value; break;
+                case 8: Ingredients9 = value; break;
+                case 9: Ingredients10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
